Each column name of the event budget table is typed out by hand once where a row is read and again, with an @ in front, where the save parameters are built. The event column appears a third time in the query for one event's lines. Nothing ties these spellings together, so a rename or typo on one side goes unnoticed by the compiler, and on the read side it silently leaves a property unset. Each column name should be spelled in one place only. Loading, saving and listing must behave exactly as they do today.

The class maps nine columns in two directions. PopulateColumn switches on the incoming column name and sets the matching property, and PrepareSaveParameters returns one SqlParameter per column, named after the same column with an @ prefix. Both spell the names as string literals, so "PRICE_0225" stands in a case label and "@PRICE_0225" stands in the parameter list. ID_0220_EVENT goes one further, because ListForEvent also builds a parameter named "@ID_0220_EVENT". That makes nineteen literals for nine facts.

The trouble is how these literals fail when they drift apart. The switch ends right after the ID_0090_OWNER case and has no default branch, so a label that no longer matches its column just falls through: no exception, only a property that keeps whatever value it had. On the save side a wrong parameter name is probably rejected by the stored procedure, but only at run time. The names are also digits and prefixes, such as ID_0700_COSTCENTER next to ID_0023_EXPENSETYPE, and a slip there is easy to overlook in review.

The smallest cure is one private constant per column, declared beside TableNo and TableName, where the other facts about the table already stand. C# accepts a const string as a case label, so the switch keeps its shape. For the parameters, "@" + COL_PRICE is a constant expression that the compiler folds into "@PRICE_0225", so there is no concatenation at run time and the value handed to createSqlParameter is the same string as before. I write the prefix at the point of use and do not add a second set of constants with the @ included, because that second set would bring the duplication straight back.

I considered a table of column descriptions instead, each with its name, SqlDbType, a setter and a getter, with both methods looping over it. It would join the two directions more tightly, but the rows are not uniform. Five columns go through getParameterValue, Description and Currency carry a size, and Price and Sorder are passed as they are. The setters differ as well, since some wrap a Guid in a new object and others only cast. Delegates for all that would be longer and harder to read than the switch, and both methods are overrides whose signatures I have to keep anyway.

A narrower helper for the five UniqueIdentifier parameters is also tempting, since those lines repeat the type and the getParameterValue call. It would have to declare a parameter type that fits EventBudgetVO, EventVO, CostCenterVO, EntryTypeVO and UserVO alike, and which base type getParameterValue accepts still has to be checked. The repetition there is harmless compared with the repeated names, because a wrong SqlDbType sits in plain view on its own line. I leave those calls as they are and change only the name argument.

Two examples show that the values hold. With PopulateColumn(vo, "PRICE_0225", 125.50m), the present label "PRICE_0225" matches and Price becomes 125.50; afterwards the label is COL_PRICE, whose value is "PRICE_0225", so the same branch runs with the same cast. When a budget line with Sorder 3 is saved, the present code creates a parameter named "@SORDER_0225" of type Int with value 3, and "@" + COL_SORDER gives that same name with the type and value untouched.

Edge cases stay where they are. A column name that matches no label is still ignored, since I add no default branch; the result set may well carry columns this class does not map, and throwing on them would be a change of behaviour nobody asked for. Matching remains case-sensitive. The cast of SORDER_0225 to int still throws on any other boxed numeric type, and the comment saying so stays true. The order of the nine save parameters does not move either.

Callers should notice nothing. EventBudgetBO reaches this class through EventBudgetDO.Instance.ListForEvent from two overloads, one taking an EventVO and one an EventDTO, and the signature and result of that method are untouched. Its parameter keeps the name "@ID_0220_EVENT", which the procedure proc_T0225_EVENT_BUDGET_listForEvent expects. I make the constants private because no other class has a reason to use them, and so the public surface does not grow.

One small gain comes free. If two constants were given the same value by mistake, the switch would hold two equal case labels and the compiler would refuse it. A constant with a simple typo still compiles, of course, but then reading and saving go wrong together, which shows up on the first save rather than hiding in one direction. The header comment already says that both methods work from the same columns, so I extend it to say where the names are declared, which tells the next person where a new column begins.

A test should pin the literal names and not go through the constants, or it would only compare them with themselves. For reading, it can call PopulateColumn with each of the nine literal column names and check the property, including one unknown name that must change nothing. For saving, it should compare the parameter names, in order, with the nine literal strings starting at "@ID_0225" and ending at "@ID_0090_OWNER", and check that Description has size 2048 and Currency size 3. PrepareSaveParameters is protected, so that part probably needs a small derived class or a save against a test database.

@@ -1,8 +1,9 @@
 /*
  * Maps event budget lines to EventBudgetVO objects and back through the generic base data object.
  * PopulateColumn converts each column into a property, and PrepareSaveParameters builds the save
- * parameters from the same columns. ListForEvent reads all budget lines of one event and points
- * each line back to the caller's event object.
+ * parameters from the same columns. The column names are declared once, as the COL_ constants.
+ * ListForEvent reads all budget lines of one event and points each line back to the caller's
+ * event object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         protected override int TableNo => 225;
         protected override string TableName => "EVENT_BUDGET";
 
+        // Column names as the database returns them. The stored procedure parameters carry the
+        // same names with a leading @.
+        private const string COL_ID = "ID_0225";
+        private const string COL_EVENT = "ID_0220_EVENT";
+        private const string COL_COSTCENTER = "ID_0700_COSTCENTER";
+        private const string COL_EXPENSETYPE = "ID_0023_EXPENSETYPE";
+        private const string COL_PRICE = "PRICE_0225";
+        private const string COL_DESCRIPTION = "DESCRIPTION_0225";
+        private const string COL_SORDER = "SORDER_0225";
+        private const string COL_CURRENCY = "CURRENCY_3600";
+        private const string COL_OWNER = "ID_0090_OWNER";
+
         /// <summary>
         /// Event, cost center, expense type and owner become objects that hold only the Guid.
         /// Currency is stored as a plain string.
@@ -34,17 +47,17 @@
         {
             switch (columnName)
             {
-                case "ID_0225": vo.Id = (Guid)value; break;
-                case "ID_0220_EVENT": vo.Event = new EventVO((Guid)value); break;
-                case "ID_0700_COSTCENTER": vo.CostCenter = new CostCenterVO((Guid)value); break;
-                case "ID_0023_EXPENSETYPE": vo.ExpenseType = new EntryTypeVO((Guid)value); break;
-                case "PRICE_0225": vo.Price = (decimal)value; break;
-                case "DESCRIPTION_0225": vo.Description = (string)value; break;
+                case COL_ID: vo.Id = (Guid)value; break;
+                case COL_EVENT: vo.Event = new EventVO((Guid)value); break;
+                case COL_COSTCENTER: vo.CostCenter = new CostCenterVO((Guid)value); break;
+                case COL_EXPENSETYPE: vo.ExpenseType = new EntryTypeVO((Guid)value); break;
+                case COL_PRICE: vo.Price = (decimal)value; break;
+                case COL_DESCRIPTION: vo.Description = (string)value; break;
                 // Unboxing to int requires the column to come back as a 32-bit integer, so any
                 // other numeric type from the procedure makes this cast throw.
-                case "SORDER_0225": vo.Sorder = (int)value; break;
-                case "CURRENCY_3600": vo.Currency = (string)value; break;
-                case "ID_0090_OWNER": vo.Owner = new UserVO((Guid)value); break;
+                case COL_SORDER: vo.Sorder = (int)value; break;
+                case COL_CURRENCY: vo.Currency = (string)value; break;
+                case COL_OWNER: vo.Owner = new UserVO((Guid)value); break;
             }
         }
 
@@ -53,21 +66,21 @@
             // Description is declared as NVarChar of size 2048 and currency as Char of size 3. The
             // price is sent as Money, and the sort order is sent as Int.
             return [
-                SqlHelper.createSqlParameter("@ID_0225", SqlDbType.UniqueIdentifier, getParameterValue(values)),
-                SqlHelper.createSqlParameter("@ID_0220_EVENT", SqlDbType.UniqueIdentifier, getParameterValue(values.Event)),
-                SqlHelper.createSqlParameter("@ID_0700_COSTCENTER", SqlDbType.UniqueIdentifier, getParameterValue(values.CostCenter)),
-                SqlHelper.createSqlParameter("@ID_0023_EXPENSETYPE", SqlDbType.UniqueIdentifier, getParameterValue(values.ExpenseType)),
-                SqlHelper.createSqlParameter("@PRICE_0225", SqlDbType.Money, values.Price),
-                SqlHelper.createSqlParameter("@DESCRIPTION_0225", SqlDbType.NVarChar, 2048, values.Description),
-                SqlHelper.createSqlParameter("@SORDER_0225", SqlDbType.Int, values.Sorder),
-                SqlHelper.createSqlParameter("@CURRENCY_3600", SqlDbType.Char, 3, values.Currency),
-                SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, getParameterValue(values.Owner)),
+                SqlHelper.createSqlParameter("@" + COL_ID, SqlDbType.UniqueIdentifier, getParameterValue(values)),
+                SqlHelper.createSqlParameter("@" + COL_EVENT, SqlDbType.UniqueIdentifier, getParameterValue(values.Event)),
+                SqlHelper.createSqlParameter("@" + COL_COSTCENTER, SqlDbType.UniqueIdentifier, getParameterValue(values.CostCenter)),
+                SqlHelper.createSqlParameter("@" + COL_EXPENSETYPE, SqlDbType.UniqueIdentifier, getParameterValue(values.ExpenseType)),
+                SqlHelper.createSqlParameter("@" + COL_PRICE, SqlDbType.Money, values.Price),
+                SqlHelper.createSqlParameter("@" + COL_DESCRIPTION, SqlDbType.NVarChar, 2048, values.Description),
+                SqlHelper.createSqlParameter("@" + COL_SORDER, SqlDbType.Int, values.Sorder),
+                SqlHelper.createSqlParameter("@" + COL_CURRENCY, SqlDbType.Char, 3, values.Currency),
+                SqlHelper.createSqlParameter("@" + COL_OWNER, SqlDbType.UniqueIdentifier, getParameterValue(values.Owner)),
             ];
         }
 
         public List<EventBudgetVO> ListForEvent(EventVO @event)
         {
-            SqlParameter param = SqlHelper.createSqlParameter("@ID_0220_EVENT", SqlDbType.UniqueIdentifier, getParameterValue(@event));
+            SqlParameter param = SqlHelper.createSqlParameter("@" + COL_EVENT, SqlDbType.UniqueIdentifier, getParameterValue(@event));
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0225_EVENT_BUDGET_listForEvent", new SqlParameter[] { param }, CommandType.StoredProcedure, COMMAND_TIMEOUT);
             // A null data set or one with no tables gives an empty list, and an empty first table
             // also gives an empty list because the loop adds nothing.
